The daily reward amounts are fixed in code as a chain of seven branches (100 up to 700 coins). Changing any amount, or paying for an extra day slot, means editing and rebuilding the script, and any slot past the seventh silently pays nothing. The amounts should be set per home controller in the Inspector, while today's values stay as the defaults.

When the claim button fires, claimDaily advances LVDay, stores it as Daily_day and saves. It then pays coins according to int_Day through seven if/else branches: 0 pays 100, 1 pays 200, and so on up to 6, which pays 700. Any other int_Day falls through every branch and adds nothing. After that it saves the date and coins and closes the panel. The amounts follow a simple pattern, but they are literals. The only way to retune the reward curve or give a later slot a bigger prize is to change the code. Bonus_game already sizes the day layout from obj_nenden.Length, so the slot count is driven by data, but the payout is not.

I want the payouts in a public int array on the component, indexed the same way as the day slots. Its initializer holds exactly today's amounts: 100, 200, 300, 400, 500, 600, 700. claimDaily then adds dailyCoins[int_Day] when the index is inside the array and adds nothing otherwise. That keeps the present "other slots pay nothing" behaviour instead of inventing an extrapolated amount. I considered a single base amount multiplied by (slot + 1), since the current numbers fit that. It would still tie designers to a linear curve, and a per-slot table is what the Inspector handles naturally. The field initializer also covers the case where the component is added at runtime with AddComponent, which the program does in one place. In that case no serialized values exist, so the defaults apply and the payouts match today's.

As for edge cases, int_Day is only ever 0 or a loop index from Bonus_game, so it is never negative. The real bound is the array length, which a designer may shorten or leave empty. The check covers a null array as well as an index past the end, so a short table means unpaid slots, not an exception in the button callback. Saving Daily_day, the date and the coins, and closing OBJ_Daily, happen in the same order as now whatever the table holds. Other code that bumps LVDay or writes Daily_day directly is untouched. The doc comment on claimDaily currently describes the payout as "100 coins times (slot + 1) for slots 0 to 6", so it has to be rewritten to refer to the table and its defaults.

Two examples. With int_Day 2, the current code pays 300 and stores Daily_day 3. With the new lines and the default table it pays dailyCoins[2], which is 300, and stores Daily_day 3, so nothing changes. With int_Day 7, the current code pays 0. The new code also pays 0 with the seven-entry default table, but if the table is extended to eight entries it pays whatever the eighth entry holds.

A test should pin down that the default table reproduces the old payouts for slots 0 through 6. It should also check that a slot at or beyond the table's length leaves the coin count unchanged while Daily_day is still incremented and saved.

@@ -26,6 +26,11 @@
     /// claimDaily overwrite it with the current index.
     /// </summary>
     public int LVDay;
+    /// <summary>
+    /// Coins paid per daily slot, indexed like obj_nenden. Set in the Inspector to change the
+    /// rewards or to pay for more slots; a slot with no entry pays nothing.
+    /// </summary>
+    public int[] dailyCoins = { 100, 200, 300, 400, 500, 600, 700 };
     public GameObject[] obj_nenden;
     public GameObject[] CLick_taiNguyen;
     public GameObject sprite_dailyAll;
@@ -198,34 +203,16 @@
 
 
     /// <summary>
-    /// Pays 100 coins times (slot + 1) for slots 0 to 6; for example, slot 2 gives 300 and stores
-    /// Daily_day 3. Other slots pay nothing. The date and coins are then saved and the panel
-    /// closed.
+    /// Pays the dailyCoins entry for the claimed slot; with the default amounts, slot 2 gives 300
+    /// and stores Daily_day 3. A slot past the end of dailyCoins pays nothing. The date and coins
+    /// are then saved and the panel closed.
     /// </summary>
     void claimDaily() {
         LVDay += 1;
         PlayerPrefs.SetInt("Daily_day", LVDay);
         PlayerPrefs.Save();
-        if (int_Day == 0) {
-            Scrpit_Coin.instance.coin += 100;
-        }
-        else if (int_Day == 1) {
-            Scrpit_Coin.instance.coin += 200;
-        }
-        else if (int_Day == 2) {
-            Scrpit_Coin.instance.coin += 300;
-        }
-        else if (int_Day == 3) {
-            Scrpit_Coin.instance.coin += 400;
-        }
-        else if (int_Day == 4) {
-            Scrpit_Coin.instance.coin += 500;
-        }
-        else if (int_Day == 5) {
-            Scrpit_Coin.instance.coin += 600;
-        }
-        else if (int_Day == 6) {
-            Scrpit_Coin.instance.coin += 700;
+        if (dailyCoins != null && int_Day < dailyCoins.Length) {
+            Scrpit_Coin.instance.coin += dailyCoins[int_Day];
         }
         SaveLoad _SaveLoad = new SaveLoad();
         _SaveLoad.saveDay();
